The checks on the minimum wait between a user's payment orders barely test the configured values. Once the tenant value of 60 and the global value of 30 are set, every question is asked 11 seconds after the order, so any value from 11 upwards would give the same answers, and a tenant's 0 cannot be told from the default of 10. Nothing shows what a second order does to the wait either. We want each configured value pinned at its exact edge, and a later order shown to restart the wait only in the tenant where it is placed.

The wait test sets up orders at one instant, `placed`, and then asks the manager whether the same user may place another. For the default of 10 seconds it does this properly: 10 seconds after the order is refused and 11 seconds is allowed, so both the value and the strictness of the comparison are fixed. After that the clock stays at 11 seconds while the test changes settings, and the remaining questions are all asked from that one moment.

That is where the coverage goes thin. With the tenant value of 60, the test sees a refusal at 11 seconds. A manager that somehow read 12 or 45 for that tenant would refuse as well. The global 30 has the same problem for the other tenant and the host: a refusal at 11 seconds shows that the default of 10 is no longer in force, but says nothing about 30 being the number actually used.

The last check is weak in the opposite direction. The tenant's own 0 is expected to mean no limit, and the test sees an allowance at 11 seconds. That does rule out the global 30, which would refuse at that moment, but it does not rule out the default of 10, which also allows at 11. If a stored 0 were mistaken for a missing value and the default took over, the test would still be satisfied.

The remedy is to ask at the moments that separate the candidate values. For 60 that means a refusal at 60 seconds and an allowance at 61; for 30, a refusal at 30 and an allowance at 31. These expectations carry over the edge that the default already establishes, where exactly the configured number is still too soon. I assume the manager runs one comparison for every value, which is probably so, and a test that disagreed would be worth knowing about.

For the 0, I ask one second after the order. Under the present lines the moment is 11 seconds, where 0 and 10 both allow. At one second, 10 refuses, 30 refuses and only 0 allows, so the answer can come from nowhere else. I do not ask at the very instant of the order: whether zero elapsed seconds passes with a value of 0 depends on whether the manager treats 0 separately or simply compares times, and I would have to check that before pinning it.

Two neighbouring questions sharpen the layering. With the global 30 in place, the tenant holding its own 60 should still be refused at 31 seconds, which shows that the global value does not displace a tenant value. Once that tenant switches to 0, the other tenant should still be refused at one second. The 0 therefore stays with the tenant that set it instead of leaking into the shared value.

All of this moves the clock back and forth, and the present style of setting `Clock.FixedNow` on one line and asking on another does not suit it. A question placed after the 61-second check would silently inherit that time, and the existing 11-second expectations would then be asked at the wrong moment. So I want the time to be part of the question. A small private method, `MayPlaceOrderAtAsync`, takes the moment, the tenant and the user, sets the clock and returns the manager's answer.

I have it return the answer rather than assert it, so each line still begins with `Assert.True` or `Assert.False` and reads like the rest of the test. Its tenant and user arguments keep the manager's order, which makes the converted calls easy to compare with what they replace. A data-driven theory is the other obvious shape, but the settings are layered in sequence, and each row would have to rebuild the orders and settings before asking its single question. The sequence is easier to follow as it stands.

The second gap is the restart. The orders in the existing test are all placed at the same instant, so nothing distinguishes a manager that measures from the latest order from one that measures from the first. I add a separate test for this, because putting a later order into the layering test would blur which value and which order explain each answer.

In that test the user orders in the host and in one tenant at the same moment, then orders again in the host 20 seconds later. Ten seconds after the second order, the host should refuse: 30 seconds have passed since the first order, so measuring from the first would allow it, and only the second order explains a refusal. At 11 seconds after the second order the host allows again. No setting is written there, so the default of 10 applies throughout.

At the same moment when the host refuses, the tenant should allow, since its only order is 30 seconds old. This pins that the host's second order does not hold the user back in the tenant. The manager takes the tenant as an argument, so it probably looks up orders for that tenant alone, but that belongs in a check rather than in an assumption. Setting the clock explicitly before the second insert also keeps to the rule that time is pinned before each insert.

Every existing expectation keeps its moment and its outcome: the default is still asked at 10 and 11 seconds, and the first questions after the 60 and the 30 are still asked at 11. Only the 0 moves, from 11 seconds to one, where the demand is stricter. The opening comment says that the last test is the one layering the setting, which stops being true once the restart test follows it, so that sentence has to describe both. Nothing in the manager or its settings needs to change for this.

@@ -3,8 +3,9 @@
  * monthly serial-number generation, paid totals, valid-day and refund figures for a subscription,
  * and the minimum wait between a user's payment orders. Tests pin the shared Clock before each
  * insert, because serial numbers, order placement and interval checks all read the current time.
- * They then assert on what the manager or the payment repository returns. The last test layers
- * tenant and global values of one setting to show which value each tenant reads.
+ * They then assert on what the manager or the payment repository returns. The last two tests cover
+ * the wait: one layers tenant and global values of one setting to show which value each tenant
+ * reads, the other places a later order to show where the wait starts again.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,16 @@
     /// directly through the setting manager.
     /// </summary>
     private const string MinimumPaymentPlacementInterval = "EC.Subscription.MinimumPaymentPlacementInterval";
+
+    /// <summary>
+    /// Moves the clock to the given time and asks whether the user may place a payment order then.
+    /// A null tenant is the host.
+    /// </summary>
+    private async Task<bool> MayPlaceOrderAtAsync(DateTime now, Guid? tenantId, Guid userId)
+    {
+        Clock.FixedNow = now;
+        return await Get<ISubscriptionPaymentManager>().IsMinimumPaymentPlacementIntervalValidAsync(tenantId, userId);
+    }
 
     [Fact]
     public async Task Create_and_update_a_payment_refusing_a_blank_currency_and_a_stale_stamp()
@@ -219,28 +230,66 @@
         }
 
         // The host reads the default of 10 seconds; exactly 10 seconds is still too soon.
-        Clock.FixedNow = placed.AddSeconds(10);
-        Assert.False(await manager.IsMinimumPaymentPlacementIntervalValidAsync(null, userId));
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(10), null, userId));
         // Another user is not held back by this user's orders.
-        Assert.True(await manager.IsMinimumPaymentPlacementIntervalValidAsync(null, Guid.NewGuid()));
-        Clock.FixedNow = placed.AddSeconds(11);
-        Assert.True(await manager.IsMinimumPaymentPlacementIntervalValidAsync(null, userId));
+        Assert.True(await MayPlaceOrderAtAsync(placed.AddSeconds(10), null, Guid.NewGuid()));
+        Assert.True(await MayPlaceOrderAtAsync(placed.AddSeconds(11), null, userId));
 
         // A tenant reads its own value, else through the fallback the global value, else the default.
         await settings.SetForTenantAsync(tenantId, MinimumPaymentPlacementInterval, "60");
         // With the tenant's value of 60, 11 seconds is too soon for tenantId. otherTenantId has no
         // value of its own, still uses 10, and passes.
-        Assert.False(await manager.IsMinimumPaymentPlacementIntervalValidAsync(tenantId, userId));
-        Assert.True(await manager.IsMinimumPaymentPlacementIntervalValidAsync(otherTenantId, userId));
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(11), tenantId, userId));
+        Assert.True(await MayPlaceOrderAtAsync(placed.AddSeconds(11), otherTenantId, userId));
+        // The edge is the same as for the default: exactly 60 seconds is too soon, 61 is enough.
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(60), tenantId, userId));
+        Assert.True(await MayPlaceOrderAtAsync(placed.AddSeconds(61), tenantId, userId));
         await settings.SetGlobalAsync(MinimumPaymentPlacementInterval, "30");
         // A global 30 now reaches both otherTenantId and the host, so 11 seconds is too soon for
         // each.
-        Assert.False(await manager.IsMinimumPaymentPlacementIntervalValidAsync(otherTenantId, userId));
-        Assert.False(await manager.IsMinimumPaymentPlacementIntervalValidAsync(null, userId));
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(11), otherTenantId, userId));
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(11), null, userId));
+        // Both wait exactly as long as the global value says.
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(30), otherTenantId, userId));
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(30), null, userId));
+        Assert.True(await MayPlaceOrderAtAsync(placed.AddSeconds(31), otherTenantId, userId));
+        Assert.True(await MayPlaceOrderAtAsync(placed.AddSeconds(31), null, userId));
+        // The global value does not displace the tenant's own 60.
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(31), tenantId, userId));
 
         // 0 means no limit.
         await settings.SetForTenantAsync(tenantId, MinimumPaymentPlacementInterval, "0");
-        // The tenant's own 0 overrides the global 30 for tenantId.
-        Assert.True(await manager.IsMinimumPaymentPlacementIntervalValidAsync(tenantId, userId));
+        // The tenant's own 0 overrides the global 30 for tenantId. One second would be too soon
+        // under the global 30 and under the default 10 alike, so only the 0 can allow it.
+        Assert.True(await MayPlaceOrderAtAsync(placed.AddSeconds(1), tenantId, userId));
+        // otherTenantId still reads the global 30.
+        Assert.False(await MayPlaceOrderAtAsync(placed.AddSeconds(1), otherTenantId, userId));
+    }
+
+    [Fact]
+    public async Task A_later_order_restarts_the_wait_only_in_its_own_tenant()
+    {
+        var tenantId = Guid.NewGuid();
+        var userId = Guid.NewGuid();
+        var placed = new DateTime(2024, 5, 1, 10, 0, 0);
+        // The same user orders in the host and in a tenant at the same instant.
+        Clock.FixedNow = placed;
+        await CreatePaymentAsync(Guid.NewGuid(), userId, 1m);
+        using (Get<ICurrentTenant>().Change(tenantId))
+        {
+            await CreatePaymentAsync(Guid.NewGuid(), userId, 1m);
+        }
+
+        // The default wait of 10 seconds is over after 20, and the user orders again in the host.
+        var placedAgain = placed.AddSeconds(20);
+        Assert.True(await MayPlaceOrderAtAsync(placedAgain, null, userId));
+        Clock.FixedNow = placedAgain;
+        await CreatePaymentAsync(Guid.NewGuid(), userId, 1m);
+
+        // The host counts from the second order, although the first is 30 seconds old by now.
+        Assert.False(await MayPlaceOrderAtAsync(placedAgain.AddSeconds(10), null, userId));
+        // The tenant holds only the first order, so the user is free to order there.
+        Assert.True(await MayPlaceOrderAtAsync(placedAgain.AddSeconds(10), tenantId, userId));
+        Assert.True(await MayPlaceOrderAtAsync(placedAgain.AddSeconds(11), null, userId));
     }
 }
